Stage markers only scale correctly when they are set up while the scroll panel's clip offset is zero. If the panel is already scrolled, a marker can start larger than maxSize, or jump to a wrong size as soon as a drag begins. A marker's size should depend only on how far it is from the current clip offset, so that the centred stage is always the largest.

The scale is meant to be maxSize minus a thousandth of the distance between the panel's clip offset and the stage. InitStage does not store the stage's own position as that reference, though. It stores originDistance, which mixes the y position with whatever clipOffset.y is at that moment, and Update then combines the current clip offset with it a second time. The set-up offset therefore stays in every later distance. It drops out only when it is zero, which is the case the comments work through.

Take maxSize 1.5 and a stage at y -200 set up while clipOffset.y is -200, so it is exactly centred. Today originDistance is 0 and the starting scale is 1.5, which is right. On the first dragging frame, with the offset still about -200, Update computes a distance of 200 and the marker snaps to 1.3. With the new lines the distance is 0 both times and the scale stays 1.5. The positive side fails at set-up too: a stage at y 300 with the offset at 100 gets originDistance 400 and scale 1.1, then 1.2 once a drag starts, while the real distance of 200 calls for 1.3. InitStage also takes no absolute value, so y -200 with the offset at -500 gives -300 and a scale of 1.8, above maxSize.

Both sign branches are really the same formula. With a zero set-up offset, each reduces to the absolute difference between clipOffset.y and the stage's y. I compute that directly from originPosition, in one UpdateScale method used by both InitStage and Update, so the starting size and the dragged size cannot disagree. I could keep originDistance, store only the magnitude of y in it and leave the branches in Update alone, but InitStage would still need its own correct distance for the starting scale, and the sign split would survive for no benefit. originDistance has no purpose after this and goes, and distance becomes a local.

For stages set up at offset zero nothing changes: y -200 still starts at 1.3 and reaches 1.5 at offset -200. A component that is dragged before InitStage runs has originPosition at zero and gets the absolute clip offset as its distance, as it does today. I leave the isDragging condition as it is, since when to rescale is a separate question from what the scale should be. InitStage keeps its signature, and it still needs the panel and scroll manager to be assigned first. The scene manager collects these components by type, which is unaffected.

A test should set up stages below, at and above zero with a non-zero clip offset, and check that the starting scale equals the one a drag gives at that same offset. It should also check that the scale is exactly maxSize when the offset equals the stage's y, and that it never exceeds maxSize on either side.

@@ -12,10 +12,6 @@
     UIPanel panel;
     UIScrollView scrollView;
 
-    float originDistance;
-    float distance;
-
-
     Vector3 originPosition = Vector3.zero;
     void Awake()
     {
@@ -29,19 +25,7 @@
         // Scale changes only during a drag.
         if (scrollView.isDragging)
         {
-
-            if (originPosition.y <= 0)
-            {
-                // A stage at y -200 set up at clip offset 0 has originDistance 200. Dragging to
-                // clipOffset.y -200 gives distance 0 and the full maxSize scale.
-                distance = Mathf.Abs(originDistance + panel.clipOffset.y);
-                transform.localScale = new Vector3(scrollManager.maxSize - (distance * 0.001f), scrollManager.maxSize - (distance * 0.001f), 1);
-            }
-            else
-            {
-                distance = Mathf.Abs(originDistance - panel.clipOffset.y);
-                transform.localScale = new Vector3(scrollManager.maxSize - (distance * 0.001f), scrollManager.maxSize - (distance * 0.001f), 1);
-            }
+            UpdateScale();
         }
     }
 
@@ -51,18 +35,18 @@
         transform.name = _Index.ToString();
         transform.localPosition = _pos;
         originPosition = _pos;
-        // Stages at or below zero and those above zero combine the clip offset and y with opposite
-        // signs, matched by the two Update branches.
-        if (originPosition.y <= 0)
-        {
-            originDistance = panel.clipOffset.y - originPosition.y;
-        }
-        else
-        {
-            originDistance = panel.clipOffset.y + originPosition.y;
-        }
-        // With maxSize 1.5 and originDistance 200, the scale is 1.3. Each 1000 units of distance
+        UpdateScale();
+    }
+
+    void UpdateScale()
+    {
+        // Measured from the stage's own y, so the clip offset at set-up does not matter. A stage at
+        // y -200 has distance 200 at clipOffset.y 0, and distance 0 with the full maxSize scale at
+        // clipOffset.y -200.
+        float distance = Mathf.Abs(panel.clipOffset.y - originPosition.y);
+        // With maxSize 1.5 and distance 200, the scale is 1.3. Each 1000 units of distance
         // removes 1.0 of scale.
-        transform.localScale = new Vector3(scrollManager.maxSize - (originDistance * 0.001f), scrollManager.maxSize - (originDistance * 0.001f), 1);
+        float scale = scrollManager.maxSize - (distance * 0.001f);
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 }
